When the summary ledger is built, a table's date column can stay blank even though the table does contain a date. This happens when the date is written without leading zeros, such as 2023年5月6日, when it has stray spaces, or when the first filled place checked holds something other than a date, because the remaining places are then ignored. The ledger should show the date in all these cases. Tables whose date already appears must keep the same date, and tables with no readable date should still get a blank cell rather than an error.

For each selected table, the build loads the primary cell data into cellTemp and looks for a date under three link codes: e13, then edw001001001001, then e1. The result goes into model.BaoYanDate, and a null there ends up as an empty ledger cell, as the comment beside the lookup says. So every failure to read a date is silent: the user sees a blank and cannot tell whether the table lacks a date or the build missed it.

There are two causes. The first is that choosing the code and parsing the text are separate steps. The next code is tried only while the string is null or empty, so the first non-empty content wins whatever it says. Suppose e13 holds an unfilled "年 月 日" and e1 holds "2023年05月06日". The present lines stop at e13, TryParseExact rejects the text, and BaoYanDate stays null although a good date is one code away. A string of only spaces blocks the search in the same way, since IsNullOrEmpty is false for it.

The second cause is the format. The only entry in formats is "yyyy年MM月dd日", and MM and dd each demand exactly two digits when parsing. With DateTimeStyles.None, surrounding spaces are refused too. So "2023年5月6日" under e13 gives null today, as does "2023年05月06日 " with a trailing space, though nobody reading the table would doubt either of them.

I want to make being a readable date the test for accepting a code. A small method, ReadBaoYanDate, goes through the codes in their present order, tries to parse each content, and returns the first date it gets, or null when none parses. The alternative is to keep the chain of string checks and swap IsNullOrEmpty for IsNullOrWhiteSpace, but that only cures the all-spaces case; a placeholder or a remark would still hide the later codes. No separate empty check is needed, because TryParseExact simply returns false for null or empty text.

For the format I use "yyyy年M月d日" with DateTimeStyles.AllowWhiteSpaces. When parsing, a single M or d takes one or two digits, so this one pattern covers "2023年5月6日" and "2023年05月06日" alike, and a second padded format would be redundant. I prefer this to a loose DateTime.TryParse, which could read a number or some other fragment as a date according to the culture. Text such as "2023年5月6日上午" still does not match, and an impossible date such as 2023年2月30日 is still refused.

With the new lines, the first example falls through e13 and the middle code and yields 6 May 2023 from e1. The unpadded and the trailing-space examples yield the same day straight from e13. A table whose first non-empty code already holds a padded, valid date gives the value it gives today, because every earlier code is empty and the old pattern's matches are all matches of the new one.

One consequence deserves care. When e13 holds unreadable text, a date under a later code is now used where the ledger used to be blank. The existing comments tie each code to a kind of unit, so a table probably carries its date under only one of them, but it is worth checking that e1 does not hold some unrelated date in tables that use e13. Keeping the order unchanged means e13 still takes precedence whenever it is readable.

The notes on which code belongs to which unit should move next to the list of codes, and BaoYanDate should say what null means. The two forms that open this dialog do so through its constructor, which I leave alone. A test should pin down a padded date, an unpadded one, one with spaces, a placeholder under e13 with a date under e1, readable dates under both e13 and e1 where e13 wins, and a table with nothing readable, which must give null without throwing.

@@ -55,6 +55,12 @@
         /// </summary>
         private readonly XFunc<string,string> _getTagValue;
 
+        // 单元中任务内容：e13；边坡单元中任务内容：edw001001001001；其他单元中任务内容：e1
+        // Listed in the order they are tried.
+        private static readonly string[] BaoYanDateLinkCodes = { "e13", "edw001001001001", "e1" };
+        // When parsing, M and d take one or two digits, so padded and unpadded dates both match.
+        private const string BaoYanDateFormat = "yyyy年M月d日";
+
         public ExportSummaryDialog(
             ICommandSender commandSender,
             IEventPublisher eventPublisher,
@@ -465,6 +471,9 @@
 
             public string PartName { get; set; }
 
+            /// <summary>
+            /// Null when no link code of the table holds a readable date; prints as an empty cell.
+            /// </summary>
             public DateTime? BaoYanDate { get; set; }
 
             public int SerialNumber { get; set; }
@@ -514,32 +523,8 @@
                     model.PartName = treeNode.Info?.Title;
                     model.SerialNumber = treeNode.SerialNumber;
 
-                    //单元中任务内容：e13
-                    //边坡单元中任务内容： edw001001001001
-                    //其他单元中任务内容： e1
                     CellUtils.SetContent(cellTemp, treeNode.GetPrimaryCellDataFunc());
-                    // The three link codes are tried in order and the first non-empty content
-                    // wins; text that does not match the format exactly leaves BaoYanDate null,
-                    // which later prints as an empty cell.
-                    var BaoYanDataStr = LinkUtils.GetFirstContentByLinkCode(cellTemp, "e13");
-                    if (string.IsNullOrEmpty(BaoYanDataStr))
-                    {
-                        BaoYanDataStr = LinkUtils.GetFirstContentByLinkCode(cellTemp, "edw001001001001");
-                    }
-
-                    if (string.IsNullOrEmpty(BaoYanDataStr))
-                    {
-                        BaoYanDataStr = LinkUtils.GetFirstContentByLinkCode(cellTemp, "e1");
-                    }
-                    if(!string.IsNullOrEmpty(BaoYanDataStr))
-                    {
-                        String[] formats = {"yyyy年MM月dd日"};
-                        if (DateTime.TryParseExact(BaoYanDataStr, formats, CultureInfo.CurrentCulture,
-                            DateTimeStyles.None, out var dt))
-                        {
-                            model.BaoYanDate = dt;
-                        }
-                    }
+                    model.BaoYanDate = ReadBaoYanDate(cellTemp);
 
                     buildList.Add(model);
                 }
@@ -643,6 +628,25 @@
         }
 
         /// <summary>
+        /// Returns the first readable date found under BaoYanDateLinkCodes. Content that is empty
+        /// or is not a date does not stop the search; null means no code holds a date.
+        /// </summary>
+        private static DateTime? ReadBaoYanDate(AxCELL50LibU.AxCell cell)
+        {
+            foreach (var linkCode in BaoYanDateLinkCodes)
+            {
+                var text = LinkUtils.GetFirstContentByLinkCode(cell, linkCode);
+                if (DateTime.TryParseExact(text, BaoYanDateFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out var dt))
+                {
+                    return dt;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reloads the template, discarding the built ledger and its extra sheets.
         /// </summary>
         private void CancelBuildButton_Click(object sender, EventArgs e)
